The test helper can run a series of typed commands, but it hands back everything they printed as one string. A test therefore cannot tell which command produced a given line. A check like "the recovery guidance appears" passes no matter which command printed it, and a command that prints something it should not goes unnoticed as long as a neighbour prints the expected text. Tests need a way to run several commands in order and get each command's output separately. A test should also show that this keeps outputs apart.

Today `Play.Run` takes any number of commands and wraps a single `Capture` around a loop that hands each one to `Host.Execute`. `Capture` swaps `Console.Out` for a `StringWriter`, runs the action and returns the writer's text. It restores the old writer in `finally`. The result is one string for the whole sequence, and the doc comment on `Run` says so. That is convenient for the common case of "do these things, then look for a message somewhere". It is also why the existing load test can only assert with `Assert.Contains` and `Assert.DoesNotContain` on the combined output of "give Eitr 20", "inventory" and "console portableships_recover".

The weakness is attribution. When the load test finds "[Center] Stand outside and aim at the interrupted ship's hull." in the combined string, it concludes the recovery command is registered. The assertion would pass just as well if that line came from "inventory". The "Unknown command" check has the same gap: it cannot say which command was unknown. Callers elsewhere work around this by splitting sequences into several `Run` calls and concatenating the results, as in `Play.Run(Portals.Wood(0)) + Play.Run(Portals.Tag(0, "home"))` or the three-part boon sequence in the ship tests. Even then the pieces are joined straight away, and they only split at the points the author chose.

What I want is a second entry point that takes the same `params string[]` of commands and returns one string per command, in the order they ran. `Run` stays exactly as it is, because many tests depend on its single-string result and its one-capture behaviour. I am adding a sibling, not changing `Run`'s signature or meaning.

The simplest correct body maps each command to its own `Capture(() => Host.Execute(c))` and collects the results with `ToArray`. `Select` is lazy, but `ToArray` enumerates the source in order. So the commands still execute strictly one after another, each under its own swapped `Console.Out`, which is the same ordering `Run` gives. I considered building the per-command list inside one outer capture by slicing the `StringWriter`'s buffer at marks between commands. That saves a few swaps of `Console.Out`, but it means reaching into the writer's `StringBuilder` and tracking offsets. It gains nothing a test can observe, since `Capture` already restores the writer reliably. Reusing `Capture` also keeps the failure behaviour identical to `Run`. If a command throws, `Console.Out` is put back and the exception propagates. The text of the command that threw is lost, as the existing comment in `Capture` already says, and the outputs of earlier commands are lost with the unfinished array.

Edge cases. With no commands, `Run()` returns the empty string, and the new helper returns an empty array, which is the natural per-command equivalent. A command that prints nothing gives an empty entry rather than being dropped, so indices always line up with the arguments. That matters because tests will index the result by position. Commands like "wait 3" that advance the stand-in world simply get whatever they print during that wait, the same text that would have appeared at that point in `Run`'s combined string.

For a concrete example, take a fresh start followed by "give Eitr 20", "inventory", "console portableships_recover". Under `Run` that is one string containing, among other things, "Inventory: Eitr x20" and the "[Center] Stand outside…" guidance line, with nothing to say where one command's output ends. Under the new helper it is an array of length 3. Entry 1 is the inventory command's own output and must contain "Inventory: Eitr x20". Entry 2 is the recovery command's output and must contain the guidance line, while entries 0 and 1 must not.

The file's comments need to follow. The header paragraph says `Run` executes commands in order and that both it and `Start` go through `Capture`. It should also mention the per-command variant, which goes through `Capture` too. The comment on the class says it runs commands "returning what they printed". I'll say that output can come back all together or command by command. The `Run` doc comment stays true as written, and the new method gets its own summary in the same style.

For the test, I'm adding a second fact to `LoadTests` rather than touching the existing one, since no existing check should be loosened. It starts a fresh world with `Play.Start()` and runs the same three commands through the new helper. It asserts the length is 3 and that no entry contains "Unknown command". It then pins the inventory line to entry 1 and the guidance line to entry 2, and asserts the guidance line is absent from entries 0 and 1. That last part is the gain over the combined check: it proves the recovery command, and no other, answers with the guidance. It also asserts that calling the helper with no commands returns an empty array. I keep the guidance text in a local so the three assertions that use it cannot drift apart.

Some things I deliberately leave alone. I don't assert that the concatenation of the per-command strings equals `Run`'s output for the same sequence. That would need two fresh starts and would assume the stand-in world prints nothing time-dependent, which I haven't checked. I also don't assume "give" prints any particular confirmation, only that it isn't reported as unknown. The expected texts I do rely on are the ones the existing load test already depends on after a fresh start.

The test lives in the same `host` collection as the others, so it still runs serially with the process-wide Harmony patches and stand-in engine. It starts its own world, so it does not depend on what the first fact left behind.

@@ -1,7 +1,8 @@
 /*
  * Wraps the example host so tests can start a world, feed it typed commands and collect everything
  * printed to the console. Start names every companion plug-in on each call, Run executes commands
- * in order, and both go through Capture, which swaps Console.Out for the length of the action.
+ * in order, Steps does the same but keeps each command's output apart, and all of them go through
+ * Capture, which swaps Console.Out for the length of the action.
  * Journal and Phases read the plug-in's tab-separated transaction file from the host's config
  * folder. LoadTests checks a fresh start: default settings, registered prefabs and patches, and
  * the animal and ship type tables.
@@ -19,7 +20,8 @@
     [CollectionDefinition("host", DisableParallelization = true)]
     public sealed class HostCollection { }
 
-    // Starts a fresh stand-in world through the example host and runs typed commands, returning what they printed.
+    // Starts a fresh stand-in world through the example host and runs typed commands, returning what they printed,
+    // either all together or command by command.
     // The plug-ins are loaded once a process (as the loader does), so every start names all of them.
     internal static class Play
     {
@@ -32,6 +34,13 @@
         /// them comes back as one string.
         /// </summary>
         internal static string Run(params string[] commands) => Capture(() => { foreach (string c in commands) Host.Execute(c); });
+
+        /// <summary>
+        /// Like Run, but each command gets its own capture, so the output comes back as one string
+        /// per command, in the order they ran. A command that prints nothing gives an empty string,
+        /// so the entries always line up with the commands passed in.
+        /// </summary>
+        internal static string[] Steps(params string[] commands) => commands.Select(c => Capture(() => Host.Execute(c))).ToArray();
 
         // The plug-in's journal in the host's config folder, as (transaction, phase) pairs in order.
         internal static List<(string Tx, string Phase)> Journal()
@@ -85,5 +94,24 @@
             Assert.All(AnimalIdentification.Types, t => Assert.NotNull(ObjectDB.instance.GetItemPrefab(t.Item)));
             Assert.All(ShipIdentification.Types, t => Assert.NotNull(ObjectDB.instance.GetItemPrefab(t.Item)));
         }
+
+        [Fact]
+        public void StepsKeepEachCommandsOutputApart()
+        {
+            const string guidance = "[Center] Stand outside and aim at the interrupted ship's hull.";
+            Play.Start();
+            string[] steps = Play.Steps("give Eitr 20", "inventory", "console portableships_recover");
+            // One entry per command, in the order they ran, and every command is known.
+            Assert.Equal(3, steps.Length);
+            Assert.All(steps, s => Assert.DoesNotContain("Unknown command", s));
+            // The inventory listing belongs to the second command and the guidance line to the
+            // third alone, so it is the recovery command that answers with it.
+            Assert.Contains("Inventory: Eitr x20", steps[1]);
+            Assert.Contains(guidance, steps[2]);
+            Assert.DoesNotContain(guidance, steps[0]);
+            Assert.DoesNotContain(guidance, steps[1]);
+            // No commands give no entries.
+            Assert.Empty(Play.Steps());
+        }
     }
 }
